The player can only be steered by holding a finger or mouse button down. The class already has an `is_tilt` flag, but nothing reads it, so turning it on changes nothing. On phones, many players would rather steer by tilting the device. When `is_tilt` is on, tilting should move the player up or down, faster the more it is tilted. A slight wobble should not move it. The way the player holds the device when play starts or resumes should count as level. Devices without an accelerometer should fall back to touch. A menu should be able to switch modes mid-game.

Right now `Update` always reads the mouse. `GetMouseButtonDown(0)` sets `up_pressed`, `GetMouseButtonUp(0)` clears it, and every frame the player is translated up or down by `speed * Time.deltaTime`. The public `is_tilt` field sits next to `speed` and is never read anywhere in the class. A designer who ticks it in the inspector expects a different control scheme and gets exactly the same game. That is a real gap, not a missing nicety. The switch already exists and does nothing.

So the work is to give `is_tilt` a meaning. I read the device tilt through `Input.acceleration`, which comes from UnityEngine, a library the file already uses. The game scrolls to the right and the player is only steered vertically, so the y component is the natural axis. Tilting the top of the device toward or away from the player maps to up or down.

Two behaviours from the touch scheme should not carry over. Touch control is binary: the player always moves at full `speed`, either up or down, and it drifts down whenever nothing is pressed. With tilt that feels wrong. A device held level should leave the player where it is, and a small tilt should give a slow drift, not full speed. I scale the movement by how far the device is tilted, clamp that factor to between -1 and 1 so `speed` stays the top speed, and ignore tilts below a small deadzone. Two new public floats control this, a sensitivity and a deadzone. I give both field initialisers so that a component added from code with `AddComponent<PlayerMovement>()` gets usable values without any setup.

The raw y reading depends on how the person holds the phone. Almost nobody holds it perfectly flat, and someone on a couch holds it at a steep angle. Using the raw value would send the player to the ceiling or the floor straight away. I store a neutral offset and subtract it from every reading. A public method sets the offset from the current reading. It is called once at start. It is also called whenever the application is unpaused, through `OnApplicationPause(false)`, because after switching away and back the grip has probably changed. A GUI could also call it directly as a recalibrate button. When tilt is off, the offset is reset to zero so nothing stale remains.

Devices without an accelerometer, such as the editor or a desktop build, report zero acceleration. If `is_tilt` were left on there, the player would never move and the game would look broken. I check `SystemInfo.supportsAccelerometer` whenever tilt is switched on and quietly fall back to touch when it is missing. I put that check in a small public method for switching modes. `Start` calls it with the inspector value, and a settings menu can call it mid-game. That method also clears `up_pressed`. Otherwise a button held at the moment of switching back to touch would leave the player rising with no finger down.

In `Update`, tilt mode gets its own early branch that runs the tilt movement and returns. The mouse code then runs only in touch mode. I considered reading the mouse in both modes and adding the two effects together. That would let a stray tap in tilt mode snap the player to full speed and defeat the point of the option. So the modes are exclusive. Touch mode keeps its lines exactly as they are, with the same checks in the same order, and `is_tilt` defaults to false. A game that never sets it behaves the same as today.

Here is a worked example. Say `speed` is 5, the sensitivity is 3 and the deadzone is 0.05. The player starts the round holding the phone so that `Input.acceleration.y` reads 0.3, so the offset becomes 0.3. If they tip it until the reading is 0.5, the tilt is 0.2. Times 3 that gives 0.6, inside the clamp, so the player rises at 0.6 × 5 = 3 units per second. Under the present lines the same reading does nothing, because only the mouse is consulted. With no button held, the player sinks at 5 units per second whatever the phone is doing.

A second example covers the small-tilt case. A reading of 0.32 gives a tilt of 0.02, which is below the deadzone of 0.05, so the player holds its height. A reading of 0.0 gives a tilt of -0.3, and -0.9 after the sensitivity. The player sinks at 4.5 units per second. A reading of -0.2 gives -1.5, which clamps to -1, so the player sinks at the full 5.

There are edge cases. Calibration at `Start` takes whatever the sensor reports on the first frame. On some devices that may still be zero before the sensor warms up, so the first neutral point could be slightly off. The resume hook and the public recalibrate method give a way out, and I accept this rather than adding a delayed calibration. Calibrating while tilt is off stores zero, so turning tilt on through the switching method always recalibrates afresh. A negative deadzone would just disable the deadzone, because `Mathf.Abs` is never negative. A sensitivity of zero freezes the player in tilt mode, which is a designer's choice, not a crash.

The collision and trigger handlers are unchanged. They disable the component and destroy the object, and once the component is disabled `Update` no longer runs, so tilt movement stops on death exactly as touch movement does. `OnApplicationPause` is a MonoBehaviour message. Unity probably still delivers it to a disabled component, but the object is destroyed right after death, so that does not matter. The hurdle spawning in `switchhurdle` and the static `check` that other scripts read are untouched. Rock and triangle behaviour, which read `check` and `triangle_obj`, stay the same.

I keep the file's style. Method names are all lowercase like `switchhurdle`, `changetex` and `playerdead`. Fields use snake case like `up_pressed` and `camera_obj`. The brace style and the trailing `//` comments on fields match the rest of the file. I also update the comment on `is_tilt` so it says what the field now does.

A test should pin down several things. With `is_tilt` false, movement is still full speed up while the button is held and full speed down otherwise. With tilt on, a reading inside the deadzone leaves the position unchanged. A reading far past the sensitivity range never moves the player faster than `speed`. Calibration turns the current reading into zero movement. Switching tilt on when `SystemInfo.supportsAccelerometer` is false leaves touch control active. Switching modes clears a held `up_pressed`.

@@ -3,7 +3,9 @@
 public class PlayerMovement : MonoBehaviour {
 
 	public float speed;
-	public bool is_tilt;
+	public bool is_tilt;//steer by tilting the device instead of touching
+	public float tilt_sensitivity = 3.0f;//higher value needs less tilt for full speed
+	public float tilt_deadzone = 0.05f;//tilt smaller than this keeps the player still
 	public GameObject triangle_obj;
 	public GameObject maincircle;//circle hurdle
 	public GameObject mainpipe;//pipe hurdle
@@ -15,6 +17,7 @@
 	public static int check;//To switch hurdles wrt to numbers
 	BackgroundRepeat bg;
 	bool up_pressed;
+	float tilt_offset;//reading of the device held in neutral position
 
 
 
@@ -24,12 +27,34 @@
 		GetComponent<Rigidbody2D>().velocity = Vector2.right * 4;
 		bg = camera_obj.GetComponentInChildren<BackgroundRepeat>();
 		up_pressed = false;
+		settilt(is_tilt);//falls back to touch when there is no accelerometer
 		Instantiate(maintriangle,new Vector3(transform.position.x+ 8,maintriangle.transform.position.y,0.0f),Quaternion.identity);
 		check = 3;
 		bg.changetex();
 		InvokeRepeating("switchhurdle",30.0f,30.0f);
 	}
 
+
+	public void settilt(bool on)
+	{
+		//switch between touch and tilt control, can be called from a menu while playing
+		is_tilt = on && SystemInfo.supportsAccelerometer;
+		up_pressed = false;
+		calibratetilt();
+	}
+
+	public void calibratetilt()
+	{
+		//the way the device is held right now becomes the neutral position
+		if(is_tilt)
+		{
+			tilt_offset = Input.acceleration.y;
+		}
+		else
+		{
+			tilt_offset = 0.0f;
+		}
+	}
 
 	void switchhurdle()
 	{
@@ -74,6 +99,11 @@
 	}
 	void Update () {
 		//movement of player
+		if(is_tilt)
+		{
+			tiltmove();
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			up_pressed = true;
@@ -94,6 +124,18 @@
 	
 	}
 
+	void tiltmove()
+	{
+		//tilting up/down moves the player up/down, the amount of tilt decides the speed
+		float tilt = Input.acceleration.y - tilt_offset;
+		if(Mathf.Abs(tilt) < tilt_deadzone)
+		{
+			return;
+		}
+		float amount = Mathf.Clamp(tilt * tilt_sensitivity,-1.0f,1.0f);
+		transform.Translate(Vector3.up * speed * amount * Time.deltaTime);
+	}
+
 	void OnCollisionEnter2D(Collision2D col)
 	{
 		if(col.collider.tag == "Hurdle")
@@ -108,6 +150,15 @@
 	}
 
 
+	void OnApplicationPause(bool paused)
+	{
+		//player may hold the device differently after coming back
+		if(!paused)
+		{
+			calibratetilt();
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if(col.tag =="Hurdle")
